A SoundQuality can be turned into the name the service uses for it, but nothing here goes the other way. Code that holds a name such as "medium" or "noncellular" has to keep its own mapping to get the enum value, and that copy can drift from the names we send.

Please let public callers turn a single service name back into its SoundQuality. Every name that ToServiceString produces should convert back to the value it came from. Anything else, including null or different casing, should raise ArgumentOutOfRangeException. What we send to the service today must stay exactly the same.

ToServiceString is a one-way street. It takes a SoundQuality and switches over seven values, giving "low", "high", "clip", "medium", "normal", "auto" or "noncellular", and it throws ArgumentOutOfRangeException for anything else. A caller who starts from one of those strings, perhaps from a stored setting or a link that carries the quality, gets no help from this class and has to write the mapping again.

The same seven names are also spelled a second time in the query string conversion, where each set flag adds a pair with the key "quality" and the name as a literal. So the vocabulary already lives in two places inside one class. Writing a reverse conversion with its own literals would make it three, and a typo in any of them would break the round trip without the compiler noticing.

I therefore want two things together: a public FromServiceString that takes one name and returns one SoundQuality, and a single spelling of each name that all three conversions use. Private string constants suit this well, because a constant is allowed as a case label. The reverse conversion can then be a switch of the same shape as the one in ToServiceString, and the two can be compared by eye.

The obvious shortcut is Enum.Parse with case ignored, since the names happen to match the member names apart from casing. I don't want that. It would tie the service vocabulary to the C# identifiers, so renaming a member would quietly change which strings are accepted. It also accepts numeric text and comma-separated lists, so "3" would come back as some value although the service has no such name. An explicit switch accepts the seven names and nothing more.

Another option is a table of value and name pairs that every method loops over. It would remove more repetition, but it would mean rewriting both existing methods, and the order of the query pairs would then depend on the order of the table. That is a lot of movement for a small feature. With constants, the existing control flow stays put and only the source of each string changes, which makes it easy to see that the output is the same.

Taking "medium" as an example, today SoundQuality.Medium gives "medium" through ToServiceString, and there is no call here that accepts "medium" and returns the enum. Afterwards ToServiceString still gives "medium", and FromServiceString("medium") gives SoundQuality.Medium. The same holds for "noncellular", which is the name most likely to be mistyped in a hand-made mapping because the member is spelled NonCellular.

For the query string, SoundQuality.Low | SoundQuality.Clip currently gives two pairs, quality=low followed by quality=clip. With the constants in place it still gives those two pairs in that order, because the flag checks and their sequence are untouched and the constants hold the same text. That matters, as the service may well depend on these exact strings, so none of them may change by even a letter.

Unknown input needs a clear answer. ToServiceString already treats an unexpected value as ArgumentOutOfRangeException, so the reverse does the same, naming its own parameter serviceName. A null string matches no case label in a C# string switch and falls to the default branch, so it ends in the same exception without a separate check. An empty string goes the same way. I document this on the method so that callers know one exception type covers every bad name.

Casing is a real choice. I keep the comparison exact, so "Medium" is rejected. The class only ever emits lower case, and the promise I want to make is that what it emits can be read back. Being lenient would be easy to add later if someone needs it, whereas taking leniency away again would break callers. Similarly, the method handles one name at a time. A caller with several names can convert each and combine the results with the | operator, which fits an enum that the query conversion already treats as flags.

The new method should be public, since ToServiceString is public and the two form a pair; the query string conversion stays internal. I make it an ordinary static method and not an extension on string, because an extension would show up on every string in any file that imports the namespace, which is noise for something so specific. No existing signature changes, and the constants are private, so current callers should compile and behave as before.

A test should walk the seven single values and check that FromServiceString(quality.ToServiceString()) returns the same quality, and it should also compare each name with a literal, because a round trip alone would pass even if a shared constant were misspelled. Further cases should pin ArgumentOutOfRangeException for null, an empty string, "Medium" and an unknown word such as "ultra". A check that Low | Clip still yields low then clip under the "quality" key would protect the part that reaches the service.

@@ -10,6 +10,15 @@
     /// </summary>
     public static class SoundQualityExtensions
     {
+        // The names the service uses for each quality, shared by the conversions in both directions.
+        private const string LowName = "low";
+        private const string HighName = "high";
+        private const string ClipName = "clip";
+        private const string MediumName = "medium";
+        private const string NormalName = "normal";
+        private const string AutoName = "auto";
+        private const string NonCellularName = "noncellular";
+
         /// <summary>
         /// Converts <c>soundQuality</c> into a string for a service request.
         /// </summary>
@@ -23,26 +32,57 @@
             switch (soundQuality)
             {
                 case SoundQuality.Low:
-                    return "low";
+                    return LowName;
 
                 case SoundQuality.High:
-                    return "high";
+                    return HighName;
 
                 case SoundQuality.Clip:
-                    return "clip";
+                    return ClipName;
                 case SoundQuality.Medium:
-                    return "medium";
+                    return MediumName;
                 case SoundQuality.Normal:
-                    return "normal";
+                    return NormalName;
                 case SoundQuality.Auto:
-                    return "auto";
+                    return AutoName;
                 case SoundQuality.NonCellular:
-                    return "noncellular";
+                    return NonCellularName;
 
                 default:
                     // Reached for any value other than a single quality, including a combination
                     // of flags.
                     throw new ArgumentOutOfRangeException("soundQuality");
+            }
+        }
+
+        /// <summary>
+        /// Converts a single service name, as produced by <c>ToServiceString</c>, back into a <c>SoundQuality</c>.
+        /// </summary>
+        /// <param name="serviceName">The name the service uses for the sound quality. The match is case-sensitive.</param>
+        /// <returns>The sound quality with that name.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the name is null or is not a known sound quality.</exception>
+        public static SoundQuality FromServiceString(string serviceName)
+        {
+            switch (serviceName)
+            {
+                case LowName:
+                    return SoundQuality.Low;
+                case HighName:
+                    return SoundQuality.High;
+                case ClipName:
+                    return SoundQuality.Clip;
+                case MediumName:
+                    return SoundQuality.Medium;
+                case NormalName:
+                    return SoundQuality.Normal;
+                case AutoName:
+                    return SoundQuality.Auto;
+                case NonCellularName:
+                    return SoundQuality.NonCellular;
+
+                default:
+                    // A null name matches no case, so it ends up here too.
+                    throw new ArgumentOutOfRangeException("serviceName");
             }
         }
 
@@ -60,37 +100,37 @@
             // In this context, SoundQuality is a flags enum so we can test for include flags.
             if (soundQuality.HasFlag(SoundQuality.Low))
             {
-                pairs.Add(new KeyValuePair<string, string>("quality", "low"));
+                pairs.Add(new KeyValuePair<string, string>("quality", LowName));
             }
 
             if (soundQuality.HasFlag(SoundQuality.High))
             {
-                pairs.Add(new KeyValuePair<string, string>("quality", "high"));
+                pairs.Add(new KeyValuePair<string, string>("quality", HighName));
             }
 
             if (soundQuality.HasFlag(SoundQuality.Clip))
             {
-                pairs.Add(new KeyValuePair<string, string>("quality", "clip"));
+                pairs.Add(new KeyValuePair<string, string>("quality", ClipName));
             }
 
             if (soundQuality.HasFlag(SoundQuality.Medium))
             {
-                pairs.Add(new KeyValuePair<string, string>("quality", "medium"));
+                pairs.Add(new KeyValuePair<string, string>("quality", MediumName));
             }
 
             if (soundQuality.HasFlag(SoundQuality.Normal))
             {
-                pairs.Add(new KeyValuePair<string, string>("quality", "normal"));
+                pairs.Add(new KeyValuePair<string, string>("quality", NormalName));
             }
 
             if (soundQuality.HasFlag(SoundQuality.Auto))
             {
-                pairs.Add(new KeyValuePair<string, string>("quality", "auto"));
+                pairs.Add(new KeyValuePair<string, string>("quality", AutoName));
             }
 
             if (soundQuality.HasFlag(SoundQuality.NonCellular))
             {
-                pairs.Add(new KeyValuePair<string, string>("quality", "noncellular"));
+                pairs.Add(new KeyValuePair<string, string>("quality", NonCellularName));
             }
 
             // An input with none of these flags set yields an empty array.
